The commands that work on a selected overlay (polygons, markers, offset, sweep, polylines, merged polylines, wheel tracks) each spell out their own copy of the rule deciding when they are available. Three polyline tools carry the same rule word for word, so any adjustment has to be repeated by hand and can easily drift. We want each rule stated once and shared, with every command available for the same selections as today. One case should improve: with no collection passed and no overlay list on the project, these commands should be disabled instead of throwing.

The availability handlers for the overlay commands mostly follow one pattern. They cast e.Parameter to LayerVariablesCollection, check that ProjVars exists and that the collection is ProjVars.OverlayLayers, fetch the selection, and test its count and types. The polygon, markers and offset tools do this with identical conditions: exactly one selected layer, and it is a PolylineOverlay. Polylines, merged polylines and wheel tracks differ only in the final test. The sweep command has a looser variant that skips the comparison with the project collection.

The cost is in maintenance rather than in daily behaviour. The markers handler has a comment saying it uses the same rule as the polygon and offset tools, and the offset handler has a similar one, but nothing enforces either claim. If somebody lets one polyline tool accept another overlay type, the other two keep the old rule silently and those comments become false. I want the shared rule to be shared in code, so that the comments no longer have to promise it.

There is also a small hole that all six project-bound copies have in common. The guard compares overlayCollection with ProjVars.OverlayLayers, and that comparison is true when both are null. The next statement then calls GetSelected on the null OverlayLayers. A command being queried before its parameter is bound, on a project without an overlay list, is probably rare, but an availability query is a poor place to throw. Disabled is the natural answer there.

I split the rule into two questions, because the handlers combine them differently. The first is whether the parameter is the project's own overlay collection; asProjectOverlays answers it by returning the collection or null. The second is whether a collection has exactly one selected layer of an acceptable kind; isOnlySelectedLayer answers that, and treats a null collection as no. Chaining the two gives the project-bound single-layer commands their whole condition in one expression.

The obvious alternative is one helper that does everything, including the project comparison. I decide against it because of the sweep command. Today it accepts any LayerVariablesCollection, and folding in the comparison would quietly disable it for other collections. Whether anyone passes such a collection still has to be checked, so I keep the looser behaviour and say so in a comment next to the rule. The merged command also does not fit a single-layer helper, but it can use the first half.

The acceptable kinds become small static predicates: isPolylineLayer, isGuideLineLayer, isGeometryLineworkLayer and isSweepGuideLayer. I considered a generic type argument instead, since a PolylineOverlay test maps neatly onto one. It breaks down quickly, though: wheel tracks accept either of two types, the polylines command requires two interfaces at once, and the sweep excludes one type. A Func over LayerVariables covers all of these without special cases.

Because three tools share the complete rule and not just its parts, I give that combination its own name, canOpenPolylineTool. Otherwise the same pairing of asProjectOverlays and isPolylineLayer would appear three times, which is a shorter version of the present problem. Each of those three handlers then holds a single assignment, and there is one place to change if the tools ever accept something broader.

Take the project's own OverlayLayers with one selected PolylineOverlay. Under the present lines the count is 1, the type test passes, and the polygon, markers and offset handlers all set CanExecute to true. Under the new lines asProjectOverlays returns the collection, isOnlySelectedLayer sees one layer, isPolylineLayer accepts it, and the result is true again. With two polylines selected the count is 2, so both versions give false.

Now take a null parameter while ProjVars exists but its OverlayLayers is null. The present guard passes, because null equals null, and GetSelected then throws a NullReferenceException. Under the new lines asProjectOverlays returns its null overlayCollection, the null-conditional call leaves the selection null, and isOnlySelectedLayer returns false. The merged command takes a slightly different path, where a null count compared with 1 also yields false. That is the one outcome I intend to change.

The merged rule deserves a careful look because I simplify it. At present it requires more than one selected layer and, separately, more than one selected layer that implements both IExportAsLinework and IGeometryLayer. The second condition implies the first, since qualifying layers are a subset of the selected ones. With three selected layers of which one qualifies, the qualifying count is 1 and the answer is false both ways; with two qualifying it is true both ways. Counting only the qualifying layers is enough.

The sweep handler has a quirk I want to preserve. It only ever assigns true and otherwise leaves CanExecute as it finds it, and it reads the parameter through e?.Parameter. Assigning the boolean directly would be tidier, but it would overwrite a value that something earlier might have set. I therefore keep the conditional assignment and the null-tolerant read, and move only the selection test into the shared helper.

The Executed side of the three polyline tools has the same kind of duplication, though milder. All three editors use a literal ZIndex of 1000100, and the markers and offset tools build SelectedSurfaces with an identical query over the active elevation layers. I move the number into POLYLINE_TOOL_ZINDEX and the query into getActiveSurfaces. The query still ends in ToList, so each tool keeps a list that later activation changes do not alter. The value and the order of surfaces are unchanged.

The helpers stay private to the class, in a region ahead of the event handlers. I do not want them on LayerVariablesCollection, because the comparison with the project's collection belongs to this control and not to a general container. The class is partial, so I keep the new names descriptive to avoid a clash with its other parts; a build settles that. The tool activation code calls getSingleDifferenceLayer(false), and I leave that lookup out of this work since it concerns elevation surfaces, not overlays.

Tests should pin the availability table more than the helpers. For each polyline tool that means an empty selection, one polyline, two polylines, one layer of another type, and a foreign collection holding one selected polyline, where only the second case enables the command. Wheel tracks need an ABLinesOverlay case, and merging needs one versus two qualifying layers. The sweep should still accept a foreign collection and refuse a selected SweepSurfaceOverlay. Finally, the case with both the parameter and OverlayLayers null should report disabled without an exception.

@@ -43,6 +43,95 @@
 	public partial class ctrlGradeDesign
 	{
 
+		#region Overlay Selection Rules
+
+		/// <summary>
+		/// ZIndex shared by the editors of the polygon, markers and offset tools.
+		/// </summary>
+		private const int POLYLINE_TOOL_ZINDEX = 1000100;
+
+		/// <summary>
+		/// Returns the command parameter as a collection when it is the project's own
+		/// OverlayLayers, and null for anything else, such as the elevation list, a missing
+		/// parameter or a missing project.
+		/// </summary>
+		private LayerVariablesCollection asProjectOverlays(object parameter)
+		{
+			LayerVariablesCollection overlayCollection = parameter as LayerVariablesCollection;
+
+			// When neither the parameter nor the project has a collection the comparison holds,
+			// and the null returned here still reads as "no overlays".
+			if (ProjVars != null && overlayCollection == ProjVars.OverlayLayers)
+			{
+				return overlayCollection;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when exactly one layer of the collection is selected and the given rule accepts
+		/// it. A null collection has no selection, so the result is false.
+		/// </summary>
+		private static bool isOnlySelectedLayer(LayerVariablesCollection layers, Func<LayerVariables, bool> isAccepted)
+		{
+			List<LayerVariables> selection = layers?.GetSelected();
+
+			return selection is not null && selection.Count == 1 && isAccepted(selection[0]);
+		}
+
+		/// <summary>
+		/// The enablement rule of the polygon, markers and offset tools: a single selected
+		/// PolylineOverlay in the project's overlays.
+		/// </summary>
+		private bool canOpenPolylineTool(object parameter)
+		{
+			return isOnlySelectedLayer(asProjectOverlays(parameter), isPolylineLayer);
+		}
+
+		/// <summary>
+		/// Layers the polyline tools can work on.
+		/// </summary>
+		private static bool isPolylineLayer(LayerVariables layer)
+		{
+			return layer is PolylineOverlay;
+		}
+
+		/// <summary>
+		/// Layers wheel tracks can follow.
+		/// </summary>
+		private static bool isGuideLineLayer(LayerVariables layer)
+		{
+			return layer is PolylineOverlay || layer is ABLinesOverlay;
+		}
+
+		/// <summary>
+		/// Layers that can be turned into polylines, alone or merged. Both interfaces are needed.
+		/// </summary>
+		private static bool isGeometryLineworkLayer(LayerVariables layer)
+		{
+			return layer is IExportAsLinework && layer is IGeometryLayer;
+		}
+
+		/// <summary>
+		/// Layers that can guide a sweep: any linework except the result of another sweep.
+		/// </summary>
+		private static bool isSweepGuideLayer(LayerVariables layer)
+		{
+			return layer is IExportAsLinework && !(layer is ControlOverlays.SurfaceSweepTool.SweepSurfaceOverlay);
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the surfaces active at this moment, so activating or deactivating
+		/// a surface later does not change the list a tool holds.
+		/// </summary>
+		private List<ElevationLayerVariables> getActiveSurfaces()
+		{
+			return ProjVars.ElevationLayers.Where(l => l.IsActive).Select(l => l as ElevationLayerVariables).ToList();
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -183,33 +272,16 @@
 
 			OverlayEditor newLayerEditor = new PolylineToPolygonEditor(mapper, toolData)
 			{
-				ZIndex = 1000100,
+				ZIndex = POLYLINE_TOOL_ZINDEX,
 				EditMode = OverlayEditMode.Edit
 			};
 		}
 
 		private void layerCreatePolygonsFromPolylines_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			LayerVariablesCollection overlayCollection = e.Parameter as LayerVariablesCollection;
-
-			bool canExecute = false;
-
-			// This is a reference comparison, so the command is enabled only when the parameter is
-			// the project's own OverlayLayers collection, not the elevation list or any other
-			// collection.
-			if (ProjVars != null && overlayCollection == ProjVars.OverlayLayers)
-			{
-				//CanExecute if an overlay polyline is selected
-				List<LayerVariables> selectedLayers = ProjVars.OverlayLayers.GetSelected();
-				// Exactly one selected layer, and it must be a PolylineOverlay. Two selected
-				// polylines, or one selected polygon-type overlay, leave the command disabled.
-				if (selectedLayers.Count == 1 && selectedLayers[0] is PolylineOverlay)
-				{
-					canExecute = true;
-				}
-			}
-
-			e.CanExecute = canExecute;
+			// Two selected polylines, or one selected polygon-type overlay, leave the command
+			// disabled.
+			e.CanExecute = canOpenPolylineTool(e.Parameter);
 		}
 
 		private void layerCreateMarkersAlongPolylines_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -228,36 +300,18 @@
 				SourceLayer = layer,
 				BusyStatus = BusyOverlayStatus
 			};
-			// ToList takes a snapshot of the surfaces active at this moment, so activating or
-			// deactivating a surface later does not change the list the tool holds.
-			toolData.SelectedSurfaces = ProjVars.ElevationLayers.Where(l => l.IsActive).Select(l => l as ElevationLayerVariables).ToList();
+			toolData.SelectedSurfaces = getActiveSurfaces();
 
 			OverlayEditor newLayerEditor = new PolylineToMarkersEditor(mapper, toolData)
 			{
-				ZIndex = 1000100,
+				ZIndex = POLYLINE_TOOL_ZINDEX,
 				EditMode = OverlayEditMode.Edit
 			};
 		}
 
 		private void layerCreateMarkersAlongPolylines_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Same enablement rule as the polygon and offset tools: exactly one selected
-			// PolylineOverlay in OverlayLayers.
-			LayerVariablesCollection overlayCollection = e.Parameter as LayerVariablesCollection;
-
-			bool canExecute = false;
-
-			if (ProjVars != null && overlayCollection == ProjVars.OverlayLayers)
-			{
-				//CanExecute if an overlay polyline is selected
-				List<LayerVariables> selectedLayers = ProjVars.OverlayLayers.GetSelected();
-				if (selectedLayers.Count == 1 && selectedLayers[0] is PolylineOverlay)
-				{
-					canExecute = true;
-				}
-			}
-
-			e.CanExecute = canExecute;
+			e.CanExecute = canOpenPolylineTool(e.Parameter);
 		}
 
 		private void layerOffsetPolyline_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -274,34 +328,18 @@
 				SourceLayer = layer,
 				BusyStatus = BusyOverlayStatus
 			};
-			// The offset tool gets the same snapshot of active surfaces as the markers tool.
-			toolData.SelectedSurfaces = ProjVars.ElevationLayers.Where(l => l.IsActive).Select(l => l as ElevationLayerVariables).ToList();
+			toolData.SelectedSurfaces = getActiveSurfaces();
 
 			OverlayEditor newLayerEditor = new PolylineOffsetEditor(mapper, toolData)
 			{
-				ZIndex = 1000100,
+				ZIndex = POLYLINE_TOOL_ZINDEX,
 				EditMode = OverlayEditMode.Edit
 			};
 		}
 
 		private void layerOffsetPolyline_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Enabled under the same single-PolylineOverlay rule as the other polyline tools.
-			LayerVariablesCollection overlayCollection = e.Parameter as LayerVariablesCollection;
-
-			bool canExecute = false;
-
-			if (ProjVars != null && overlayCollection == ProjVars.OverlayLayers)
-			{
-				//CanExecute if an overlay polyline is selected
-				List<LayerVariables> selectedLayers = ProjVars.OverlayLayers.GetSelected();
-				if (selectedLayers.Count == 1 && selectedLayers[0] is PolylineOverlay)
-				{
-					canExecute = true;
-				}
-			}
-
-			e.CanExecute = canExecute;
+			e.CanExecute = canOpenPolylineTool(e.Parameter);
 		}
 
 		private void layerCreateSweepFromGuidePaths_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -318,16 +356,11 @@
 		private void layerCreateSweepFromGuidePaths_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// CanExecute is only ever set to true here, so a parameter that is not a collection
-			// leaves it at its default of false. The selection must be a single linework layer
-			// that is not itself a SweepSurfaceOverlay.
-			if (e?.Parameter is LayerVariablesCollection overlays)
-			{
-				List<LayerVariables> selection = overlays.GetSelected();
-
-				if (selection is not null && selection.Count == 1 && selection[0] is IExportAsLinework && !(selection[0] is ControlOverlays.SurfaceSweepTool.SweepSurfaceOverlay))
-				{
-					e.CanExecute = true;
-				}
+			// leaves it at its default of false. Unlike the polyline tools, any layer collection
+			// is accepted, not only the project's own OverlayLayers.
+			if (isOnlySelectedLayer(e?.Parameter as LayerVariablesCollection, isSweepGuideLayer))
+			{
+				e.CanExecute = true;
 			}
 		}
 
@@ -530,20 +563,8 @@
 
 		private void layerCreatePolylinesFromGuidePaths_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			LayerVariablesCollection overlayCollection = e.Parameter as LayerVariablesCollection;
-
-			bool canExecute = false;
-
-			if (ProjVars != null && overlayCollection == ProjVars.OverlayLayers)
-			{
-				//CanExecute if an overlay polyline is selected
-				var selectedLayers = ProjVars.OverlayLayers.GetSelected();
-				// The single selected layer must implement both IExportAsLinework and
-				// IGeometryLayer.
-				canExecute = selectedLayers?.Count == 1 && selectedLayers[0] is IExportAsLinework && selectedLayers[0] is IGeometryLayer;
-			}
-
-			e.CanExecute = canExecute;
+			//CanExecute if a single overlay with usable linework is selected
+			e.CanExecute = isOnlySelectedLayer(asProjectOverlays(e.Parameter), isGeometryLineworkLayer);
 		}
 
 		private void layerCreateMergedPolylinesFromGuidePaths_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -567,20 +588,11 @@
 
 		private void layerCreateMergedPolylinesFromGuidePaths_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			LayerVariablesCollection overlayCollection = e.Parameter as LayerVariablesCollection;
-
-			bool canExecute = false;
-
-			if (ProjVars != null && overlayCollection == ProjVars.OverlayLayers)
-			{
-				//CanExecute if more than one overlay polyline is selected
-				var selectedLayers = ProjVars.OverlayLayers.GetSelected();
-				// At least two selected layers must implement both interfaces. For example, three
-				// selected layers with only one qualifying leave the command disabled.
-				canExecute = selectedLayers?.Count > 1 && selectedLayers?.Count((l) => l is IExportAsLinework && l is IGeometryLayer) > 1;
-			}
-
-			e.CanExecute = canExecute;
+			List<LayerVariables> selectedLayers = asProjectOverlays(e.Parameter)?.GetSelected();
+
+			// At least two selected layers must qualify. For example, three selected layers with
+			// only one qualifying leave the command disabled, and so does a null selection.
+			e.CanExecute = selectedLayers?.Count(isGeometryLineworkLayer) > 1;
 		}
 
 		private void layerCreateWheelTracksFromGuidePaths_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -593,20 +605,8 @@
 
 		private void layerCreateWheelTracksFromGuidePaths_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			LayerVariablesCollection overlayCollection = e.Parameter as LayerVariablesCollection;
-
-			bool canExecute = false;
-
-			if (ProjVars != null && overlayCollection == ProjVars.OverlayLayers)
-			{
-				//CanExecute if an overlay polyline / ab line is selected
-				var selectedLayers = ProjVars.OverlayLayers.GetSelected();
-				if (selectedLayers.Count == 1 && (selectedLayers[0] is PolylineOverlay || selectedLayers[0] is ABLinesOverlay))
-				{
-					canExecute = true;
-				}
-			}
-			e.CanExecute = canExecute;
+			//CanExecute if a single overlay polyline / ab line is selected
+			e.CanExecute = isOnlySelectedLayer(asProjectOverlays(e.Parameter), isGuideLineLayer);
 		}
 
 		private void resetUndoRedo_Executed(object sender, ExecutedRoutedEventArgs e)
